Checking an appointment against a format condition changes the condition itself. Value1 and Value2 are overwritten with versions converted to the type of whichever field value was just compared, so precision can be lost for good, results can depend on appointment order, and a saved layout can hold something other than what was assigned. A leftover value that the operator ignores can also make the check throw.

Evaluating must leave both values as assigned, and layouts should save them that way. Only values the chosen operator uses should be converted. Matching under every operator otherwise stays as it is.

Evaluate is meant to answer a yes-or-no question about one appointment, yet it writes to the rule while doing so. Once it has the field value, it runs Convert.ChangeType on m_value1 and m_value2 and assigns the results back to those same fields. The comment there presents this as reuse: later evaluations find the values already converted. That holds only while every field value has the same runtime type, and nothing in these lines guarantees that.

The root cause is that one pair of fields plays two roles. It holds what the caller assigned, and it holds the operand prepared for the latest comparison. The second role depends on objectField.GetType(), which can differ between appointments, while the first should not move at all. When a conversion narrows the value, the assigned one is gone, and the next conversion starts from the narrowed one.

A concrete case shows the damage. Take a GreaterThan rule with Value1 set to the double 2.5, and two appointments whose field values are the integer 3 and then the double 2.2. The first evaluation converts 2.5 to Int32, which rounds to 2, and stores 2. The second converts that 2 to the double 2.0, and 2.2 is greater than 2.0, so the appointment matches although it lies below 2.5. Evaluated in the opposite order, the same appointment does not match.

With separate operands, the same pair behaves predictably. The integer 3 is still compared with 2, because the conversion to the field value's type is unchanged, and it matches. The double 2.2 is then compared with the untouched 2.5 and does not match, whichever appointment comes first. This assumes that Utilities.Compare orders two numbers of one type in the usual way, which the existing operators already rely on.

The second weakness is that conversion happens before the operator is looked at. IsNull, NotIsNull, IsEmpty and NotIsEmpty inspect only objectField, but they still go through both conversions. With IsNull, a leftover Value1 of "abc" and a field value of 7, Convert.ChangeType throws a FormatException today, even though the answer is plainly false. Likewise, a stale Value2 can break a GreaterThan rule that never reads it.

I therefore settle the four null and empty operators first and return from them without touching either stored value. Every other operator goes on to MatchesValues, which prepares Value1 as a local and compares against that. In the example above, the switch now reaches the IsNull case directly and returns false. The tests inside those four cases need no change, since they never mention the stored values.

Value2 matters only to Between and NotBetween, so I convert it only in those two cases. I pass it as an argument to a small range check instead of converting it inside the second half of the condition. Inside the condition, short-circuiting would mean that an unusable Value2 throws for some field values and goes unnoticed for others. As an argument, it is converted every time a range operator runs, after Value1, which is also today's order.

NotBetween can then be the negation of that same range check. Today it tests for less than Value1 or greater than Value2, while Between tests for at least Value1 and at most Value2, so the two conditions are exact logical opposites. With bounds 1 and 5, a field value of 5 is in range and 6 is not, both before and after. Sharing the check keeps the inclusive bounds in a single place.

I considered keeping the converted operands in extra fields next to the originals, to preserve the reuse the current comment mentions. That would need the remembered type as well, and a reset at every point where a value can change, which brings back hidden state in a method I want free of it. Converting on each call costs some parsing when a value is held as text and the field is not. After a load, SetValues has usually brought the values to the field type already, so I accept that cost.

The conversion rule itself stays put. ToFieldValueType skips the conversion when either the stored value or the field value is null according to Utilities.IsNull, exactly the guard used now, and otherwise calls Convert.ChangeType with the field value's runtime type. A value that the operator does need and that cannot be converted still throws, as it does today. Swallowing that error would quietly turn a misconfigured rule into one that never matches, and that is a separate decision.

One nuance concerns null field values. Today a rule that has already met an integer compares a null field value with the converted integer, whereas from now on it compares it with the value as assigned, perhaps the text "10". The same thing already happens today when the null comes first, so this is not a new combination. Comparing null with something non-null probably ignores the other side's type, but it is worth confirming in Utilities.Compare.

Serialize writes m_value1 and m_value2 directly, so it follows the fix without any change to its code. The entries and their form stay the same; what differs is that a rule saved after evaluation now stores the assigned value and not the last converted one. For text typed in a culture-specific form, this means the text itself is saved, as already happens for a rule saved before its first evaluation. How loading parses such text still has to be checked with a comma decimal separator. The comments on the fields, the constructor and the save code that mention conversion by Evaluate have to be corrected too.

I leave neighbouring oddities alone. Equal passes m_field.CompareIgnoreCase to the comparison and NotEqual does not, which looks questionable, but changing it would alter which appointments match for a reason unrelated to stored values. The text operators likewise keep receiving the converted Value1, so Contains on a numeric field behaves as before. On the calling side, the schedule and its collection create rules with the parameterless constructor, and Utilities reads Key; none of that is affected.

Tests should pin down that Value1 and Value2 are the same objects before and after evaluating against several field types. They should run the 2.5 example in both orders and expect 2.2 not to match either time. They should cover the four null and empty operators with an unconvertible Value1, and a GreaterThan rule with an unconvertible Value2, expecting an answer and no exception. Finally, range tests at 0, 1, 5 and 6 with bounds 1 and 5 should confirm that Between and NotBetween still disagree everywhere, and an Equal rule with an unconvertible Value1 should still throw.

@@ -127,8 +127,8 @@
             // Only false is written, because Deserialize defaults a missing entry to true.
             if (!m_enabled)
                 info.AddValue(global::b.a("ᒮᓗᓊᓋᓕᓎᓍ"), m_enabled);
-            // The values are written as whatever objects they hold now, possibly already converted
-            // by SetValues or Evaluate, and Deserialize reads them back as strings.
+            // The values are written as they were assigned, or as SetValues converted them after a
+            // load. Evaluate never changes them, and Deserialize reads them back as strings.
             if (m_value1 != null)
                 info.AddValue(global::b.a("ᒿᓊᓕᓞᓎᒚ"), m_value1);
             if (m_value2 != null)
@@ -169,8 +169,9 @@
         ScheduleField m_field = null;
         ConditionOperator m_conditionOperator = ConditionOperator.Equal;
         /// <summary>
-        /// The type of the stored values changes over time: strings after loading, the field type
-        /// after SetValues, and the runtime type of the compared field value after Evaluate.
+        /// The values as they were assigned. After loading they are strings until SetValues
+        /// converts them to the field type. Evaluate only reads them and compares with converted
+        /// copies.
         /// </summary>
         private object m_value1 = null;
         private object m_value2 = null;
@@ -205,8 +206,8 @@
         { }
 
         /// <summary>
-        /// The values are stored as given, with no conversion. SetValues or Evaluate converts them
-        /// later.
+        /// The values are stored as given, with no conversion. Evaluate converts copies of them
+        /// when it compares and leaves the stored values alone.
         /// </summary>
         public ScheduleFormatCondition(ScheduleField field, ConditionOperator conditionOperator, object value1, object value2)
         {
@@ -528,6 +529,29 @@
                 }
             }
         }
+        /// <summary>
+        /// Returns the stored value converted to the runtime type of the field value, for example
+        /// "5" as 5 when the field value is an Int32. If either one is null, the stored value is
+        /// returned as it is. A value that cannot be converted makes Convert.ChangeType throw.
+        /// </summary>
+        private static object ToFieldValueType(object value, object objectField)
+        {
+            if (Utilities.IsNull(value) || Utilities.IsNull(objectField))
+                return value;
+            return Convert.ChangeType(value, objectField.GetType());
+        }
+        /// <summary>
+        /// Both ends belong to the range. For example, with values 1 and 5 a field value of 5 is
+        /// in range.
+        /// </summary>
+        private static bool IsInRange(object objectField, object value1, object value2)
+        {
+            return Utilities.Compare(objectField, value1, null) >= 0 && Utilities.Compare(objectField, value2, null) <= 0;
+        }
+        /// <summary>
+        /// Decides whether the appointment matches. The rule itself is not changed, so the result
+        /// does not depend on which appointments were evaluated before.
+        /// </summary>
         internal bool Evaluate(ScheduleAppointment Appoinment)
         {
             // The DataRow is read up front but is only needed for bound appointments below.
@@ -555,18 +579,8 @@
             else
                 objectField = this.Schedule.GetFieldValue(Appoinment, m_field);
 
-            // Converts and stores the values as the runtime type of the field value, so later
-            // evaluations reuse the converted values. A field value that cannot be converted makes
-            // Convert.ChangeType throw.
-            if (!Utilities.IsNull(m_value1) && !Utilities.IsNull(objectField))
-                m_value1 = Convert.ChangeType(m_value1, objectField.GetType());
-            // Value2 matters only to Between and NotBetween, but it is converted whenever both it
-            // and the field value are set.
-            if (!Utilities.IsNull(m_value2) && !Utilities.IsNull(objectField))
-                m_value2 = Convert.ChangeType(m_value2, objectField.GetType());
-
-            // The null and empty operators look only at the field value and ignore both stored
-            // values.
+            // The null and empty operators look only at the field value, so they are settled here,
+            // before any stored value is converted.
             switch (m_conditionOperator)
             {
                 case ConditionOperator.IsNull:
@@ -589,41 +603,53 @@
                     if (objectField is string && (string)objectField == "")
                         return false;
                     return true;
+            }
+
+            return MatchesValues(objectField);
+        }
+        /// <summary>
+        /// Applies the operators that compare the field value with the stored values. Value2 is
+        /// converted only for Between and NotBetween, the two operators that use it.
+        /// </summary>
+        private bool MatchesValues(object objectField)
+        {
+            object value1 = ToFieldValueType(m_value1, objectField);
+
+            switch (m_conditionOperator)
+            {
                 case ConditionOperator.Equal:
                     // Only Equal honours the field's CompareIgnoreCase setting.
-                    return (Utilities.Compare(objectField, m_value1, null, m_field.CompareIgnoreCase) == 0);
+                    return (Utilities.Compare(objectField, value1, null, m_field.CompareIgnoreCase) == 0);
                 case ConditionOperator.NotEqual:
-                    return (Utilities.Compare(objectField, m_value1, null) != 0);
+                    return (Utilities.Compare(objectField, value1, null) != 0);
                 case ConditionOperator.Between:
-                    // Between includes both ends. For example, with values 1 and 5 a field value
-                    // of 5 matches.
-                    return (Utilities.Compare(objectField, m_value1, null) >= 0 && Utilities.Compare(objectField, m_value2, null) <= 0);
+                    return IsInRange(objectField, value1, ToFieldValueType(m_value2, objectField));
                 // The text operators pass matching to Utilities and use only Value1.
                 case ConditionOperator.Contains:
-                    return Utilities.ContainsText(objectField, m_value1);
+                    return Utilities.ContainsText(objectField, value1);
                 case ConditionOperator.EndsWith:
-                    return Utilities.EndsWithText(objectField, m_value1);
+                    return Utilities.EndsWithText(objectField, value1);
                 case ConditionOperator.BeginsWith:
-                    return Utilities.StartsWithText(objectField, m_value1);
+                    return Utilities.StartsWithText(objectField, value1);
                 // Ordering operators compare the field value with Value1. For example, with Value1
                 // of 10, GreaterThan matches 11 but not 10, and GreaterThanOrEqualTo matches both.
                 case ConditionOperator.GreaterThan:
-                    return Utilities.Compare(objectField, m_value1, null) > 0;
+                    return Utilities.Compare(objectField, value1, null) > 0;
                 case ConditionOperator.GreaterThanOrEqualTo:
-                    return Utilities.Compare(objectField, m_value1, null) >= 0;
+                    return Utilities.Compare(objectField, value1, null) >= 0;
                 case ConditionOperator.LessThan:
-                    return Utilities.Compare(objectField, m_value1, null) < 0;
+                    return Utilities.Compare(objectField, value1, null) < 0;
                 case ConditionOperator.LessThanOrEqualTo:
-                    return Utilities.Compare(objectField, m_value1, null) <= 0;
+                    return Utilities.Compare(objectField, value1, null) <= 0;
                 // Example: with values 1 and 5, field values 0 and 6 match, while 1, 3 and 5 do
                 // not.
                 case ConditionOperator.NotBetween:
                     // NotBetween matches only values outside both ends, the exact opposite of
                     // Between.
-                    return Utilities.Compare(objectField, m_value1, null) < 0 || Utilities.Compare(objectField, m_value2, null) > 0;
+                    return !IsInRange(objectField, value1, ToFieldValueType(m_value2, objectField));
                 // This is the negation of Contains, so it matches wherever Contains fails.
                 case ConditionOperator.NotContains:
-                    return (!Utilities.ContainsText(objectField, m_value1));
+                    return (!Utilities.ContainsText(objectField, value1));
             }
 
             // Any operator not listed above never matches.
